In the advanced background dialog, the captions of the foreground image file and mode rows grow with their text, but the fields beside them start only 44 and 45 pixels further right. A longer caption, as in many translations, runs into the text box or the combo box. Captions up to 90 pixels wide should stay clear of both fields, and the two fields should share the same left and right edges. The group box, the browse button and OK and Cancel must stay where they are. The position numbers should also stop being unrelated literals, so that the next adjustment is safe.

The trouble is in the horizontal arrangement of the two rows inside the group box. Both labels have AutoSize set and sit at x 84. The text box starts at 128 and the combo box at 129. That leaves a caption 44 pixels in the file row and 45 in the mode row before it meets the field. The placeholder size of 35 by 13 fits, but "label1" is only a placeholder, and the real captions are probably put in later by SetText, most likely from localised resources.

Take a caption that measures 70 pixels. With the present numbers it spans 84 to 154, so it runs 26 pixels into the text box, or 25 into the combo box if it belongs to the mode row. Depending on which control is painted in front, either the end of the caption is hidden or the field is partly covered. Neither is acceptable in a settings dialog, and a single word in a longer language can easily reach that width.

The room has to come from somewhere. The group box is 410 wide, and the browse button occupies 329 to 404, which leaves a margin of 6 on the right. The dialog buttons end at 308 plus 115, which is 423, exactly the right edge of the group box at 13 plus 410. So the dialog is already laid out to one right edge, and widening the group would push that edge outwards. The window size is probably set elsewhere, so I prefer not to depend on it and keep the outer frame as it is.

Stacking the captions above their fields is another option, but the group box is only 100 high and the rows already sit at 41 and 68. There is no space for two more lines of text without making the box taller and moving OK and Cancel down. That again touches the window size, so I reject it for the same reason.

Measuring the captions and placing the fields after them would be the most flexible answer. It would have to happen after the final texts are in place, though, while this code has to run before SetText. It would therefore need a hook in another part of the class, plus a rule for captions so wide that nothing remains for the fields. A fixed but generous label column solves the ordinary case with much less machinery.

I settle on 90 pixels for a caption and a gap of 6 after it. Six is already the distance between the text box and the browse button, since 128 plus 195 is 323 and the button starts at 329. It is also the distance between OK and Cancel. With the labels still at 84, the fields start at 180. Their shared right edge is the text box's present one at 323, so they become 143 wide.

For the 70 pixel caption, the end is still at 154, but the field now begins at 180, so 26 pixels stay free. A caption of exactly 90 pixels ends at 174 and keeps the full gap of 6. At 100 pixels it ends at 184 and still overlaps by 4, where today it would overlap the text box by 56. The column is thus a limit and not a guarantee for any length, and the comment on the label helper should say so.

The cost is a shorter text box, 143 pixels instead of 195. It is read-only and probably shows the chosen file, so less of a long path is visible at once. I accept that, because a path of ordinary length does not fit in 195 pixels either, whereas an unreadable caption makes the row itself unclear. The combo box gains, going from 121 to 143, and its left edge no longer sits one pixel off the text box.

I do not want to fix this by typing four new literals in place of the old ones. The present numbers depend on each other in ways that nothing in the code states: 187 follows from 308, 308 follows from the group box, and 195 follows from the browse button. Moving one without the others is how a dialog drifts out of line. So I name the base measures as constants and let the compiler derive the rest.

The derived values have to reproduce what must not move. Cancel comes out as 13 plus 410 minus 115, which is 308, and OK as 308 minus 6 minus 115, which is 187. Their top is 14 plus 100 plus 11, which is 125. The browse button is 410 minus 6 minus 75, which is 329. All four match the literals in use now, so only the two fields change place and width.

Vertically nothing should shift. The captions sit 3 pixels below the top of their field, at 44 beside 41 and at 71 beside 68, and the browse button sits 2 pixels above the text box, at 39. I express these as offsets from the row top, so that moving a row takes its caption and button along. The 20 and 21 pixel field heights belong to one control each and can stay as plain numbers.

Two small helpers are worthwhile, because two pairs of controls are placed alike: the dialog buttons, which differ only in their left edge, and the row captions, which differ only in their row. For the text box and the combo box I keep direct assignments. They have different types, and I would have to assume a common base class to share a method between them. The Clicked handlers, the ReadOnly flag and the placeholder texts keep their current values.

For callers this is purely visual. The background classes create the dialog with the parameterless constructor, and that is not touched. The constants and helpers are private, so nothing outside the class can come to rely on them. Because the class is partial, the new names must not collide with members in its other part. They are specific enough that I consider this unlikely, and a build would reveal it at once.

A test should construct the dialog and read back the geometry. It should pin both fields to the same left edge of 180 and the same width of 143, and the labels to x 84. It should also pin the browse button at 329 by 39, OK at 187 by 125 and Cancel at 308 by 125. Beyond that, it is worth opening the dialog by eye in the language with the longest captions, since only that shows whether 90 pixels are enough in practice.

@@ -33,6 +33,39 @@
         private SECheckBox _fgImageEnabledCheckBox;
         private SEPictureBox _fgImagePictureBox;
 
+        //
+        // Layout of the dialog, in pixels
+        //
+        private const int ControlGap = 6;
+        private const int ButtonHeight = 23;
+
+        private const int GroupLeft = 13;
+        private const int GroupTop = 14;
+        private const int GroupWidth = 410;
+        private const int GroupHeight = 100;
+
+        // OK and Cancel end at the right edge of the group box
+        private const int DialogButtonWidth = 115;
+        private const int DialogButtonTop = GroupTop + GroupHeight + 11;
+        private const int CancelButtonLeft = GroupLeft + GroupWidth - DialogButtonWidth;
+        private const int OkButtonLeft = CancelButtonLeft - ControlGap - DialogButtonWidth;
+
+        //
+        // Layout inside the group box: label column, field column, browse button
+        //
+        private const int LabelLeft = 84;
+        private const int LabelWidth = 90;
+        private const int BrowseButtonWidth = 75;
+        private const int BrowseButtonLeft = GroupWidth - ControlGap - BrowseButtonWidth;
+        private const int FieldLeft = LabelLeft + LabelWidth + ControlGap;
+        private const int FieldWidth = BrowseButtonLeft - ControlGap - FieldLeft;
+
+        // Tops of the fields; labels and the browse button are placed relative to them
+        private const int FileRowTop = 41;
+        private const int ModeRowTop = 68;
+        private const int LabelOffset = 3;
+        private const int BrowseButtonOffset = -2;
+
         
          private void InitializeComponent()
         {
@@ -53,8 +86,7 @@
              // _cancelButton
              //
 
-            this._cancelButton.Location = new System.Drawing.Point(308, 125);
-             this._cancelButton.Size = new System.Drawing.Size(115, 23);
+            PlaceDialogButton(this._cancelButton, CancelButtonLeft);
             this._cancelButton.Clicked += delegate(object sender, EventArgs args)
             {
                 this.DialogClosedWithOk = false;
@@ -64,8 +96,7 @@
             // _okButton
             //
            
-             this._okButton.Location = new System.Drawing.Point(187, 125);
-             this._okButton.Size = new System.Drawing.Size(115, 23);
+            PlaceDialogButton(this._okButton, OkButtonLeft);
  
             this._okButton.Clicked += delegate(object obj, EventArgs ev)
             {
@@ -82,43 +113,37 @@
             this._fgImageGroupBox.Add(this._fgImageLabel);
             this._fgImageGroupBox.Add(this._fgImageEnabledCheckBox);
             this._fgImageGroupBox.Add(this._fgImagePictureBox);
-            this._fgImageGroupBox.Location = new System.Drawing.Point(13, 14);
-            this._fgImageGroupBox.Size = new System.Drawing.Size(410, 100);
+            this._fgImageGroupBox.Location = new System.Drawing.Point(GroupLeft, GroupTop);
+            this._fgImageGroupBox.Size = new System.Drawing.Size(GroupWidth, GroupHeight);
             
             // 
             // _fgImageModeComboBox
             // 
             
-            this._fgImageModeComboBox.Location = new System.Drawing.Point(129, 68);
-            this._fgImageModeComboBox.Size = new System.Drawing.Size(121, 21);
+            this._fgImageModeComboBox.Location = new System.Drawing.Point(FieldLeft, ModeRowTop);
+            this._fgImageModeComboBox.Size = new System.Drawing.Size(FieldWidth, 21);
             // 
             // _fgImageModeLabel
             // 
-            
-             this._fgImageModeLabel.AutoSize = true;
-             this._fgImageModeLabel.Location = new System.Drawing.Point(84, 71);
-             this._fgImageModeLabel.Size = new System.Drawing.Size(35, 13);
-             this._fgImageModeLabel.Text = "label1";
+            PlaceRowLabel(this._fgImageModeLabel, ModeRowTop);
+            this._fgImageModeLabel.Text = "label1";
             // 
             // _fgImageButton
             // 
-             this._fgImageButton.Location = new System.Drawing.Point(329, 39);
-             this._fgImageButton.Size = new System.Drawing.Size(75, 23);
-             this._fgImageButton.Text = "button1";
-          
-             this._fgImageButton.Clicked += new EventHandler(this._fgImageButton_Click);
+            this._fgImageButton.Location = new System.Drawing.Point(BrowseButtonLeft, FileRowTop + BrowseButtonOffset);
+            this._fgImageButton.Size = new System.Drawing.Size(BrowseButtonWidth, ButtonHeight);
+            this._fgImageButton.Text = "button1";
+            this._fgImageButton.Clicked += new EventHandler(this._fgImageButton_Click);
             // 
             // _fgImageTextBox
             // 
-            this._fgImageTextBox.Location = new System.Drawing.Point(128, 41);
+            this._fgImageTextBox.Location = new System.Drawing.Point(FieldLeft, FileRowTop);
             this._fgImageTextBox.ReadOnly = true;
-            this._fgImageTextBox.Size = new System.Drawing.Size(195, 20);
+            this._fgImageTextBox.Size = new System.Drawing.Size(FieldWidth, 20);
             // 
             // _fgImageLabel
             // 
-            this._fgImageLabel.AutoSize = true;
-            this._fgImageLabel.Location = new System.Drawing.Point(84, 44);
-            this._fgImageLabel.Size = new System.Drawing.Size(35, 13);
+            PlaceRowLabel(this._fgImageLabel, FileRowTop);
             this._fgImageLabel.Text = "label1";
             // 
             // _fgImageEnabledCheckBox
@@ -144,5 +169,25 @@
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
         }
+
+        /// <summary>
+        /// Puts a button into the row below the group box.
+        /// </summary>
+        private static void PlaceDialogButton(SEButton button, int left)
+        {
+            button.Location = new System.Drawing.Point(left, DialogButtonTop);
+            button.Size = new System.Drawing.Size(DialogButtonWidth, ButtonHeight);
+        }
+
+        /// <summary>
+        /// Puts a caption into the label column, beside the field whose top is rowTop.
+        /// The label grows with its text; up to LabelWidth it stays clear of the field.
+        /// </summary>
+        private static void PlaceRowLabel(SELabel label, int rowTop)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, rowTop + LabelOffset);
+            label.Size = new System.Drawing.Size(35, 13);
+        }
     }
 }
